The enemy chain bonus pays the same whether a stage contains its chain once or several times. As soon as one match is found, the rest of the stage is ignored, so a player who repeats the pattern gains nothing and the result screen gives no hint of it. Let a chain bonus be set up to pay for every separate chain in the stage, with an optional ceiling on how many are paid, and show the number in its name when more than one is paid. Bonuses already placed must keep their current name, score and achievement key.

EnemyChain answers a yes or no question. Its isReached turns the wanted types into a comma-prefixed string, strE, does the same for each answer as strA, and looks for one inside the other. On the first hit it sets isChained to true and breaks out of the loop. Nothing about how many hits there are survives, so neither the name nor the score can reflect it.

The score then depends on the level name alone: scores[0] for Easy, scores[1] for Normal and scores[2] for Hard, which by default are 10000, 20000 and 30000. Take a Hard stage with the default chain of HP, NORMAL, MP, where one answer runs through that sequence twice in a row. Today the first occurrence ends the search and the bonus pays 30000, exactly what a stage with a single chain pays. The repeated effort is invisible.

What I want is a count, kept on the component when isReached is evaluated and used afterwards by bonusName and score. That order is safe on the result side: the result controller skips any bonus whose isReached is false before it collects reachedKeys, so isReached is read there before anything else matters. I reset count to zero at the start of every evaluation, so reading isReached twice does not double the figure.

The new behaviour has to be opt-in. Chain bonuses are components whose numbers are probably tuned in the scenes, and multiplying those silently would shift everybody's totals. So isParChain starts as false, and in that state score never touches count and bonusName returns text as before. With the same Hard stage and the switch off, the result is still 30000 with the plain name. With it on, two chains give 60000 and the name reads the text followed by ×2.

For the counting itself I stay with the string search instead of comparing lists of types. The two strings are already built, and keeping the same IndexOf call as the first step means that a stage is reached in precisely the cases where it is reached now. A separate list comparison would be a second definition of what a chain is, and the two could drift apart. CountChains simply repeats the search from the end of the previous match until nothing more is found.

Starting again from the end of the match is a deliberate rule about overlap. If somebody configures HP, NORMAL, HP and the answer is HP, NORMAL, HP, NORMAL, HP, advancing by one item would find two chains that share the middle HP. I count one, because one defeated target should not be paid for twice. With the default chain the question never comes up, since it begins and ends with different types and so cannot overlap itself.

An empty chains array needs care. Then strE is the empty string, IndexOf returns 0 for any answer, and the present condition is satisfied. A naive repeat loop would advance by zero characters and never end. CountChains therefore stops after the first match when strE has no length, so such a component is still reached if the stage has any answer, and the loop always terminates. It is a meaningless configuration, but a freeze on the result screen would be a much worse outcome than an odd bonus.

The loop over answers can no longer stop early, since later answers may hold more chains. It runs to the end and adds each answer's figure. Chains are still confined to a single answer, because strA is built afresh for each one and CountChains only ever sees one string at a time. The cost is a few more short string searches when the result is worked out, which does not matter here.

Because the level scores are large, an unlimited multiple could swamp the other bonuses, so I add maxCount as a ceiling. Zero or less means no ceiling, which is also the default. I apply it to count itself, at the end of isReached, and not inside score. That way the name and the score always speak about the same number: three chains with maxCount at 2 give 60000 on Hard and a name ending in ×2, not a name claiming three beside a payment for two. The ceiling cannot turn a reached bonus into an unreached one, because it only applies when it is positive and so leaves at least one.

For the name I show the number only when it is above one and the switch is on. A single chain reads the same as it does today, and a component whose isReached has not been evaluated, where count is still zero, falls back to the plain text as well. The wording goes through a serialized countFormat, so a scene can choose another phrase without touching code. The result node reads score more than once, which is harmless because score only computes from count and changes nothing.

The achievement key should not move. It is assembled from the letters for the types in chains, and saved progress probably depends on those strings. Adding the count to the key would create entries that the list of all keys could not name in advance. I leave the key alone and put a short comment at the loop that builds it, so the omission reads as intended. A level name outside the three known ones still leaves the score at zero, and multiplying zero keeps it there.

A test should pin the default first: one chain and two chains both give 30000 on Hard and the plain name. Then, with the switch on, one chain gives 30000 with the plain name, two in one answer give 60000, and one in each of two answers also give 60000. It should further cover three chains against a ceiling of two, the overlapping HP, NORMAL, HP case counting once, an empty chains array finishing, and two consecutive reads of isReached leaving the score unchanged.

@@ -714,16 +714,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reached when the types in `chains` appear in a row within one answer. With `isParChain` off
+	/// the level's score is paid once, however many chains the stage holds. With it on the score is
+	/// paid for every chain, up to `maxCount` of them.
+	/// </summary>
 	public class EnemyChain : Bonus
 	{
 		[SerializeField] Enemy.TYPE[] chains = {Enemy.TYPE.HP, Enemy.TYPE.NORMAL, Enemy.TYPE.MP};
 		[SerializeField] int[] scores = {10000, 20000, 30000};
 		[SerializeField] string text = "キママなプレイ";
 		[SerializeField] string ReachedKey = "{0}chain";
-		
-		override public string bonusName
-		{
-			get{
+		[SerializeField] bool isParChain = false;
+		// The most chains paid in one stage; 0 or less means no ceiling.
+		[SerializeField] int maxCount = 0;
+		// {0} is `text` and {1} is the number of paid chains.
+		[SerializeField] string countFormat = "{0}×{1}";
+		
+		int count;
+		
+		override public string bonusName
+		{
+			get{
+				// A single chain keeps the plain text.
+				if(isParChain && count > 1){ return string.Format(countFormat, text, count); }
+				
 				return text;
 			}
 		}
@@ -731,7 +746,7 @@
 		override public bool isReached
 		{
 			get{
-				bool isChained = false;
+				count = 0;
 				
 				string strE = string.Empty;
 				// The chain becomes a comma-prefixed list of the types' integer values, so it can
@@ -750,14 +765,34 @@
 					
 					// The types in `chains` must appear consecutively and in order within one
 					// answer.
-					if(strA.IndexOf(strE) >= 0){
-						isChained = true;
-						break;
-					}
-				}
-				
-				return isChained;
-			}
+					count += CountChains(strA, strE);
+				}
+				
+				// The ceiling is applied to `count` itself, so `bonusName` and `score` agree on the
+				// number of paid chains.
+				if(maxCount > 0 && count > maxCount){ count = maxCount; }
+				
+				return count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many times strE occurs in strA. Occurrences never share an item: the chain
+		/// HP, NORMAL, HP is found once in HP, NORMAL, HP, NORMAL, HP.
+		/// </summary>
+		int CountChains(string strA, string strE)
+		{
+			int num = 0;
+			
+			int pos = strA.IndexOf(strE);
+			while(pos >= 0){
+				num++;
+				// An empty chain matches everywhere without advancing, so it counts only once.
+				if(strE.Length == 0){ break; }
+				pos = strA.IndexOf(strE, pos + strE.Length);
+			}
+			
+			return num;
 		}
 
 		override public int score
@@ -770,6 +805,9 @@
 				case "Normal": score = scores[1]; break;
 				case "Hard": score = scores[2]; break;
 				}
+				
+				// Example: two chains on Hard give 30000 × 2 = 60000.
+				if(isParChain){ score *= count; }
 
 				return score;
 			}
@@ -783,6 +821,8 @@
 		{
 			get{
 				string key = string.Empty;
+				// The key names the chain only. How many chains were paid is left out, so one
+				// chain and several unlock the same key.
 				foreach(var type in chains){
 					switch(type){
 					case Enemy.TYPE.LEADER: key += "l"; break;
